The sap sucker swarm never reacts to being shot. Update already sends STATE_FLEE to a Flee handler, but that handler is empty. Nothing ever puts the swarm into that state, and ChangeState gives it no animation. Today a hit simply removes bugs while the survivors keep attacking the same leaf, which is more lethal per update as the swarm shrinks. A hit that leaves bugs alive should make the swarm scatter away from where it was hit for a short while. It should then go back to wandering and find a new target. Hits that kill nobody, and swarms in states driven from elsewhere, should behave as they do now.

Update routes STATE_FLEE to Flee, but Flee has an empty body. ChangeState only sets animation sequences for ATTACK, MOVETO and WANDER. Nothing in the swarm ever enters the fleeing state. CheckCollision kills every live bug inside the hit radius, sets `hit` and returns it. The state only changes when deadBugs equals the component length, and then it becomes STATE_DEAD. A swarm that is attacking a leaf therefore keeps attacking after losing bugs. In the enemyLevel < 10 branch the damage is numberOfBugs × enemyLevel / health × 5. As health drops, that value grows, so the player's shots make the survivors hit harder and never drive them off. The fleeing state is plainly meant to fill this gap.

I want CheckCollision to trigger the flight, because it is the only place that knows where the threat is: the probe `location`. The trigger runs after the loop, as an `else if` on the existing deadBugs check, and only when `hit` is true and health is still above zero. When deadBugs equals the component length, `hit` is necessarily false, so the `else` takes nothing away from the STATE_DEAD path. The return value is unchanged, so callers that only use it get the same answer. That includes the test that probes at the swarm's own Location().

KillABug, which the woodpecker calls, does not trigger a flight. It has no threat position to run from. The woodpecker also goes on to read AttackingNode, so keeping that swarm's state as it is seems right.

Starting the flight lives in its own method, StartFlee. It computes a heading straight away from the threat with Math.Atan2 on loc minus the probe. Here I use Atan2 rather than the Atan-plus-π pattern in the file. That pattern needs a divide-by-zero dodge and a quadrant fix, and Atan2 handles both at once. The heading goes into `angle`, the field MoveTo and Wander already treat as the swarm centre's travel direction. After the flight, Wander keeps drifting the centre along it until its 1 in 10 roll picks a new heading, which reads naturally as the swarm carrying on away from danger.

If the probe lands exactly on loc, both differences are zero and no direction can be derived. In that case I take a random whole-degree heading the way Wander does. Then StartFlee resets a countdown to fleeDuration and calls ChangeState(STATE_FLEE).

StartFlee only acts from WANDER, MOVETO, ATTACK or FLEE. FALL and HOLD are probably driven from outside this class, since nothing here sets them. A hit must not pull a held or falling swarm out of that state, so those states are left untouched. A second hit while already fleeing is accepted on purpose. It picks a fresh direction away from the new probe and restarts the timer.

Flee itself follows MoveTo closely. It runs only while health is above zero, as Attack does. The centre moves along `angle` at speed × fleeSpeedFactor × timeFactor. Live bugs outside the leash turn back toward loc. The others have a 1 in 10 chance to realign to `angle` ± 0.3 rad, more often than MoveTo's 1 in 50, so the scatter looks urgent. The bugs then move at the same boosted speed. fleeTimeRemaining drops by timeFactor each update, and at zero or below the swarm goes back to STATE_WANDER. From there Wander's own rolls pick a new leaf later.

Because the timer counts in timeFactor units, fleeDuration = 75 means 75 × 20 ms, about 1.5 seconds of game time, whatever the frame length. A 16 ms frame only takes 0.8 off the timer. With speed 10 and a factor of 1.5, the centre covers 15 units per unit of timeFactor, about 1125 units over a whole flight. That is well past the roughly 632-unit leash, so the swarm clearly leaves the leaf it was eating.

The leash test and the turn-back code appear twice today, word for word, in MoveSprites and MoveTo. Flee would be a third copy. I am moving them into IsOutsideLeash(i) and TurnTowardCentre(i) and calling these from all three places. I am not switching TurnTowardCentre to Atan2 as well. Its result would differ from today's heading by 2π in some quadrants. That is harmless for Cos and Sin, but Draw passes fly.Z straight in as rotation, and I want existing movement to stay exactly as it is. So the helper keeps the Atan form, the 0.000000000001f divisor and the 3.14159f correction, along with their comments. The leash condition keeps the same expression and the same strict `>` against maxRange.

ChangeState needs STATE_FLEE added as a label next to STATE_WANDER, so a fleeing swarm uses the flying body and wing sequences. Otherwise, fleeing straight out of ATTACK would keep the attacking wing sequence. The counter clamp after the switch then handles a wing counter of 7 or 8 from the nine-entry attack sequence. Its doc comment says only ATTACK, MOVETO and WANDER change the sequences, which would become false, so I am rewording it. The CheckCollision summary also gets a sentence on the new reaction.

For a first example, take a level 3 swarm attacking with loc at (100, 0), and a probe at (100, 50) that kills two bugs. Today, health goes from 13 to 11, the state stays ATTACK, and the next update deals (13 × 3 / 11) × 5 = 15 damage to the leaf, rising as more bugs die. With the change, awayX is 0 and awayY is −50, so angle = Atan2(−50, 0) = −π/2. The state becomes FLEE with 75 units on the timer, the wings switch to the flying sequence, and the leaf takes no damage until the swarm has wandered, picked a target and closed back in.

For a second example, probe at the swarm's own Location() on a fresh three-bug level −1 swarm. The return value is true or false exactly as before. If anything was hit and a bug survives, the state now becomes FLEE with a random heading. If nothing was hit, the state stays WANDER.

There are a few edge cases. If the hits leave health at zero, no flight starts, and the existing STATE_DEAD logic still needs a later call, as documented. If KillABug empties the swarm mid-flight, Flee's health guard leaves it frozen, just as Attack does. An elapsed time of 0 ms gives timeFactor 0, so that update neither moves the swarm nor shortens the flight.

Tests should pin down several things. A hit on a wandering or attacking swarm should switch it to STATE_FLEE and leave the return value unchanged. A miss should keep the state. A hit on a swarm in HOLD should not change its state. After enough updates at 20 ms, the swarm should be back in STATE_WANDER. The centre should move away from the probe, for example its Y decreasing in the first example. Finally, MoveSprites and MoveTo should steer out-of-leash bugs to the same headings as before.

@@ -88,6 +88,21 @@
         /// </summary>
         float timeFactor;
 
+        /// <summary>
+        /// How long a scattered swarm keeps fleeing, in the same units as timeFactor, so 75 is
+        /// about 1.5 seconds of game time.
+        /// </summary>
+        private const float fleeDuration = 75f;
+        /// <summary>
+        /// Multiplies speed while fleeing, so the centre and the bugs outrun their MoveTo pace.
+        /// </summary>
+        private const float fleeSpeedFactor = 1.5f;
+        /// <summary>
+        /// Counts down by timeFactor on each fleeing update; at zero or below the swarm wanders
+        /// again.
+        /// </summary>
+        float fleeTimeRemaining;
+
         static SpriteBatch spriteBatch;
         /// <summary>
         /// Pixel margin past each screen edge within which bugs are still drawn.
@@ -162,8 +177,9 @@
         }
 
         /// <summary>
-        /// Only ATTACK, MOVETO and WANDER change the animation sequences; other states just set the
-        /// state. Counters are reset when they exceed the new sequence, e.g. a wing counter of 8
+        /// Only ATTACK, MOVETO, WANDER and FLEE change the animation sequences, FLEE using the
+        /// flying ones; other states just set the state. Counters are reset when they exceed the
+        /// new sequence, e.g. a wing counter of 8
         /// from the nine-entry attack sequence becomes 0 under the seven-entry flying one.
         /// </summary>
         private void ChangeState(byte newState)
@@ -181,6 +197,7 @@
                     wingImageSequence = flyingWingImageSequence;
                     break;
                 case STATE_WANDER:
+                case STATE_FLEE:
                     bodyImageSequence = flyingBodyImageSequence;
                     wingImageSequence = flyingWingImageSequence;
                     break;
@@ -344,39 +361,117 @@
                     component[i].X += (float)(Math.Cos(component[i].Z) * 5 * timeFactor);
                     component[i].Y += (float)(Math.Sin(component[i].Z) * 5 * timeFactor);
 
-                    if (((component[i].X - this.loc.X) * (component[i].X - this.loc.X) + (component[i].Y - this.loc.Y) * (component[i].Y - this.loc.Y)) > this.maxRange)
-                    {
-                        // A zero X difference would divide by zero; the tiny divisor drives the
-                        // atan result toward ±π/2 instead.
-                        if ((this.loc.X - component[i].X) == 0)
+                    if (this.IsOutsideLeash(i))
+                    {
+                        this.TurnTowardCentre(i);
+                    }
+                    else
+                    {
+                        component[i].Z = component[i].Z + (random.Next(7) - 3) / 15f;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only while bugs remain. The centre races along angle at fleeSpeedFactor times
+        /// speed; bugs outside the leash turn back and the others have a 1 in 10 chance to realign
+        /// to angle ±0.3 rad. When fleeTimeRemaining runs out the swarm goes back to wandering.
+        /// </summary>
+        private void Flee()
+        {
+            if (this.health > 0)
+            {
+                loc.X += (float)(Math.Cos(angle) * speed * fleeSpeedFactor * timeFactor);
+                loc.Y += (float)(Math.Sin(angle) * speed * fleeSpeedFactor * timeFactor);
+
+                for (int i = 0; i < component.Length; i++)
+                {
+                    if (component[i].W > 0)
+                    {
+                        if (this.IsOutsideLeash(i))
                         {
-                            component[i].Z = (float)Math.Atan((this.loc.Y - component[i].Y) / 0.000000000001f);
-
+                            this.TurnTowardCentre(i);
                         }
-                        else
+                        else if (random.Next(10) == 0)
                         {
-                            // Atan only returns -π/2 to π/2, so π is added below when loc lies to
-                            // the left. For example, a bug at (700, 0) with loc at (0, 0) gets
-                            // atan(0) = 0, plus π, so it heads left.
-                            component[i].Z = (float)Math.Atan(((this.loc.Y - component[i].Y) / (this.loc.X - component[i].X)));
+                            component[i].Z = angle + (random.Next(7) - 3) / 10f;
                         }
-
-                        if (this.loc.X - component[i].X < 0)
-                        {
-                            component[i].Z = component[i].Z + 3.14159f;
-                        }
-
-                    }
-                    else
-                    {
-                        component[i].Z = component[i].Z + (random.Next(7) - 3) / 15f;
-                    }
-                }
-            }
-        }
-
-        private void Flee()
-        {
+                        component[i].X += (float)(Math.Cos(component[i].Z) * speed * fleeSpeedFactor * timeFactor);
+                        component[i].Y += (float)(Math.Sin(component[i].Z) * speed * fleeSpeedFactor * timeFactor);
+                    }
+                }
+
+                this.fleeTimeRemaining -= timeFactor;
+                if (this.fleeTimeRemaining <= 0)
+                {
+                    this.ChangeState(STATE_WANDER);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scatters the swarm away from threat, the point where bugs were just hit. Only a
+        /// wandering, moving, attacking or already fleeing swarm reacts; a repeat hit while fleeing
+        /// picks a fresh direction and restarts the timer. Other states are left alone.
+        /// </summary>
+        private void StartFlee(Vector2 threat)
+        {
+            if (this.state != STATE_WANDER && this.state != STATE_MOVETO &&
+                this.state != STATE_ATTACK && this.state != STATE_FLEE)
+            {
+                return;
+            }
+
+            float awayX = this.loc.X - threat.X;
+            float awayY = this.loc.Y - threat.Y;
+
+            if (awayX == 0 && awayY == 0)
+            {
+                // A threat right on the centre gives no direction, so any heading will do.
+                this.angle = (float)(random.Next(360) * 3.14159 / 180);
+            }
+            else
+            {
+                this.angle = (float)Math.Atan2(awayY, awayX);
+            }
+
+            this.fleeTimeRemaining = fleeDuration;
+            this.ChangeState(STATE_FLEE);
+        }
+
+        /// <summary>
+        /// True when bug i is further from loc than the leash allows, compared as squared distance.
+        /// </summary>
+        private bool IsOutsideLeash(int i)
+        {
+            return ((component[i].X - this.loc.X) * (component[i].X - this.loc.X) + (component[i].Y - this.loc.Y) * (component[i].Y - this.loc.Y)) > this.maxRange;
+        }
+
+        /// <summary>
+        /// Points bug i straight back at loc.
+        /// </summary>
+        private void TurnTowardCentre(int i)
+        {
+            // A zero X difference would divide by zero; the tiny divisor drives the
+            // atan result toward ±π/2 instead.
+            if ((this.loc.X - component[i].X) == 0)
+            {
+                component[i].Z = (float)Math.Atan((this.loc.Y - component[i].Y) / 0.000000000001f);
+
+            }
+            else
+            {
+                // Atan only returns -π/2 to π/2, so π is added below when loc lies to
+                // the left. For example, a bug at (700, 0) with loc at (0, 0) gets
+                // atan(0) = 0, plus π, so it heads left.
+                component[i].Z = (float)Math.Atan(((this.loc.Y - component[i].Y) / (this.loc.X - component[i].X)));
+            }
+
+            if (this.loc.X - component[i].X < 0)
+            {
+                component[i].Z = component[i].Z + 3.14159f;
+            }
         }
 
         /// <summary>
@@ -393,23 +488,9 @@
             {
                 if (component[i].W > 0)
                 {
-                    if (((component[i].X - this.loc.X) * (component[i].X - this.loc.X) + (component[i].Y - this.loc.Y) * (component[i].Y - this.loc.Y)) > this.maxRange)
-                    {
-                        if ((this.loc.X - component[i].X) == 0)
-                        {
-                            component[i].Z = (float)Math.Atan((this.loc.Y - component[i].Y) / 0.000000000001f);
-
-                        }
-                        else
-                        {
-                            component[i].Z = (float)Math.Atan(((this.loc.Y - component[i].Y) / (this.loc.X - component[i].X)));
-                        }
-
-                        if (this.loc.X - component[i].X < 0)
-                        {
-                            component[i].Z = component[i].Z + 3.14159f;
-                        }
-
+                    if (this.IsOutsideLeash(i))
+                    {
+                        this.TurnTowardCentre(i);
                     }
                     else if (random.Next(50) == 0)
                     {
@@ -493,7 +574,9 @@
         /// A coarse squared-distance test against maxRange + 500 comes first. Every live bug within
         /// the hit radius is then killed, so one probe can kill several. deadBugs counts only bugs
         /// dead before this call and stays 0 when the probe is out of range, so STATE_DEAD is set
-        /// on a later call that reaches the loop.
+        /// on a later call that reaches the loop. A hit that leaves bugs alive sends a wandering,
+        /// moving, attacking or fleeing swarm fleeing directly away from the probe; a probe exactly
+        /// on loc gives a random direction. The return value is unaffected.
         /// </summary>
         public override bool CheckCollision(Vector2 location)
         {
@@ -533,6 +616,10 @@
             {
                 this.state = STATE_DEAD;
             }
+            else if (hit && this.health > 0)
+            {
+                this.StartFlee(location);
+            }
             return hit;
         }
 
